Image subjects that rely on the base class defaults cannot be told apart. Two subjects of the same type get the same name, although the name is documented as unique and selection is tracked by it. They also all report position -1, which is the value for "no focus", so they can all be drawn as focused when nothing is. Each subject should have its own lasting name and its own position by default, in creation order, and a subject without a position should never be drawn focused. The default name need not follow ToString() any more. Subject types that supply their own name or position keep them.

The base class promises more than its defaults deliver. GetUniqueName is documented as creating an identifier that is unique for the subject, yet its body returns this.ToString(). Unless a subclass overrides ToString, that is only the type name, so every instance of the type answers with the same string. The comment in the method admits this, and also says that selection is tracked by name, so the shared name matters: selecting one such subject cannot be told from selecting its neighbour.

Position has the same weakness in a different form. The default getter returns -1 for every subject, and the comment there says that -1 is also what the collection holds when nothing has focus. The collection stores a subject's Position as the focused position and passes the equality of the two as the focused argument of DrawSubject. So with no focus at all, every subject on the default position passes the test, and after one of them is clicked the stored value is still -1 and they all pass it again.

The cause is common to both: the base class has nothing that distinguishes one instance from another. I could make GetUniqueName and Position abstract and push the duty onto subclasses, but that would break any subclass that leans on a default today, and a forgotten override is exactly the case that should behave sensibly. Giving each instance a number at construction solves both with one piece of state.

The number comes from a static counter that starts at NoPosition, which is -1, and is incremented before use, so the first subject gets 0 and no subject gets the reserved value until the counter has run through the whole int range. I use Interlocked.Increment because I cannot rule out that subjects are built off the UI thread, and the cost is negligible. The field is readonly, so whatever is derived from it holds for the life of the subject.

Take two instances of an imagined HighlightSubject that overrides neither member, created first and second in the process. Today both names are the bare full type name and both positions are -1. With the new lines the names are that type name followed by #0 and #1, and the positions are 0 and 1. With a focused position of -1 neither matches, where today both do; when the second is clicked the stored value becomes 1 and only the second matches.

For the name I considered keeping ToString() as the prefix and appending the number. The trouble is that an overridden ToString may include state that changes, and a name used as a tracking key must not move between the moment it is recorded and the moment it is looked up. GetType().FullName cannot change. The price is that a subclass which overrides only ToString no longer sees that text in its name; such a type should override GetUniqueName, and the comment now points there. I format the number with the invariant culture, since this is an identifier and not display text.

Using creation order as the default position is a choice, not just a way to dodge -1. The existing comment says that range selection depends on position too, and with every value equal a range has no meaning. Creation order gives it one, and it is probably the order in which subjects are placed in the collection, though that still has to be checked. A type with a better notion of order, such as tab order, should go on overriding the property.

One gap would remain if I stopped there. A subclass can still deliberately return -1 to say that it has no position, and it would be drawn focused whenever nothing is. So the internal DrawSubject passes focus on only when the caller says so and Position is not NoPosition. With focused true and Position -1, the subclass receives true today and false afterwards; with focused true and Position 4 it receives true in both cases, and a false argument stays false. The call to AdjustTopLeftLocation before it is not touched, so the scroll handling is the same.

I put that test here and not in the collection because this class owns the meaning of its own position, and here it covers any caller of DrawSubject. Naming the value NoPosition also gives subclasses something clearer to return than a bare -1. It keeps the same number, so code that compares against a literal -1 still agrees with it.

There are limits worth stating in the comments. The default name belongs to an instance, not to what the subject depicts, so if a subject is disposed of and built again for the same thing, the new one has a new name. Selection or focus that has to survive a rebuild therefore needs an overridden, content-based name. PDFFieldImageSubject already overrides GetUniqueName, so its names are unaffected; whether it also supplies its own Position should be checked, because if it does not, it now gains a distinct one.

Mixing types in one collection deserves a thought as well. If one type numbers its subjects from its own data and another relies on the default, two of them can hold the same position, say 3, and both would match the focus. That is no worse than the present collision on -1, and the remedy is for both types to override the property, so I do not try to reserve separate ranges.

Tests can use a small subclass that implements the abstract members and records the focused flag it receives. They should pin that two instances have different names and that a name is the same when read twice, that default positions are never -1 and rise with creation order, and that an override returning NoPosition is never drawn focused while one returning 4 is. They should compare positions with each other and not with fixed numbers, because the counter is shared by the whole process.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -10,10 +12,26 @@
     internal abstract class ImageSubject : IDisposable, IImageSubjectIndentifier
     {
         /// <summary>
+        /// Position of a subject that has no place among the others. The collection holds the same
+        /// value while no subject has focus.
+        /// </summary>
+        protected internal const int NoPosition = -1;
+
+        // Number given to the most recently created subject. It starts one below the first number
+        // handed out, so the numbers begin at 0 and stay clear of NoPosition.
+        private static int lastSequenceNumber = NoPosition;
+
+        // Creation order of this subject. It never changes, so the default name and position hold
+        // for as long as the subject lives.
+        private readonly int sequenceNumber;
+
+        /// <summary>
         /// Initialize a new instance of the Image subject class
         /// </summary>
         protected ImageSubject()
         {
+            // Taken atomically, so subjects created on different threads never share a number.
+            this.sequenceNumber = Interlocked.Increment(ref lastSequenceNumber);
         }
 
         /// <summary>
@@ -35,15 +53,27 @@
         /// <param name="g">Graphics surface</param>
         /// <param name="displacementX">Horizontal Displacement</param>
         /// <param name="displacementY">Vertical Displacement</param>
-        /// <param name="focused">Indicates whether the bookmark has focus</param>
+        /// <param name="focused">
+        /// Indicates whether the subject's position matches the focused position. A subject without
+        /// a position is never drawn focused.
+        /// </param>
         internal void DrawSubject(Graphics g, int displacementX, int displacementY, bool focused)
         {
             // The location is moved by the current displacement before every draw, so scrolling is
             // applied on each paint.
             this.AdjustTopLeftLocation(displacementX, displacementY);
-            this.DrawSubject(g, focused);
+
+            // NoPosition also stands for "nothing has focus", so a subject without a position
+            // matches the focused position exactly when no subject is focused.
+            bool hasFocus = focused && this.Position != NoPosition;
+            this.DrawSubject(g, hasFocus);
         }
 
+        /// <summary>
+        /// Paints the subject at its adjusted location.
+        /// </summary>
+        /// <param name="g">Graphics surface</param>
+        /// <param name="focused">True only if the subject has a position and holds the focus</param>
         protected abstract void DrawSubject(Graphics g, bool focused);
 
         /// <summary>
@@ -74,27 +104,38 @@
         /// <returns>Identifier that is unique for the subject</returns>
         protected virtual string GetUniqueName()
         {
-            // The default name is ToString(); subclasses that do not override it can share a name,
-            // and selection is tracked by name.
-            return this.ToString();
+            // Selection is tracked by name, so the default must differ between subjects of one type
+            // and must not change while the subject lives. It identifies the instance only:
+            // subclasses whose name has to survive the subject being created again, or has to
+            // describe its content, override this.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}#{1}",
+                this.GetType().FullName,
+                this.sequenceNumber);
         }
 
         /// <summary>
-        /// Gets the position that the subject appears at.
+        /// Gets the position that the subject appears at, or NoPosition if it has none. The default
+        /// is the order in which the subjects were created.
         /// </summary>
         protected internal virtual int Position
         {
             get
             {
-                // -1 means no position and matches the collection's "no focus" value, so range
-                // selection and focus drawing depend on subclasses overriding this.
-                return -1;
+                // Range selection and focus drawing compare positions, so the default has to differ
+                // between subjects. Subclasses with an order of their own override this.
+                return this.sequenceNumber;
             }
         }
 
         /// <summary>
         /// Gets the identifier that is unique for the subject
         /// </summary>
+        /// <remarks>
+        /// Unless the subclass supplies its own name, a subject that is created again for the same
+        /// content gets a new name.
+        /// </remarks>
         public string GetSubjectName()
         {
             return this.GetUniqueName();
